When nobody touches the device for the configured PC auto-off time, the tick shuts Windows down with no warning at all. Someone standing at the machine, or just reading a value, loses the session without a chance to stop it, and if the display was already switched off there is no sign anything is coming. A visible countdown shortly before the automatic power-off is wanted. It should show the remaining seconds, switch the display back on if needed, and let the user cancel with one tap. Any ordinary input should also make it go away.

Today `CtrlScreenSaveAndAutoOff` asks `AutoOffAktion(DateTime.Now)` what to do and acts on the answer. `aoDisplayAus` sends `Monitor(2)`. `aoPcAus` sets `PcAusGestartet` and calls `UartCmdAndWindowsShutDown`. `AutoOffAktion` returns `aoPcAus` as soon as the minutes since `LetzteEingabe` reach `PcAutoOffMin[(int)PcAutoOff]`. Nothing happens in the time before that, so the user gets no notice.

I keep the decision function exactly as it is. The header says the auto-off timing uses no WPF and is called from tests, and `AutoOffAktion` also changes `DisplayIstAus`. A new enum value or an earlier return there would change what it gives for times just before the shutdown. Instead I add a separate pure function that returns the whole seconds left until the PC auto-off. It returns int.MaxValue while the auto-off is off, and 0 once it is due. It uses `Math.Ceiling` on `pc * 60` minus the seconds since the last input.

That makes "rest ≤ 0" the same condition as `min >= pc` in `AutoOffAktion`, so the two never disagree about the moment. A test can pin this down without any window. With `PcAutoOff` at 10 minutes and the last input 9:30 ago, it gives 30. At 8:00 ago it gives 120. With `PcAutoOff` off it gives int.MaxValue. Just past 9:59 with a fraction it rounds up to 1, not 0.

The warning length is a public static int next to `LetzteEingabe`, set to 60 seconds. Setting it to 0 disables the warning. The window appears only while the remaining time is at most that value, and a rest of 0 never reaches the window code, because the `aoPcAus` branch returns first.

`CtrlScreenSaveAndAutoOff` now takes `DateTime.Now` once and uses that value for both the decision and the remaining time. In the `aoPcAus` case it first closes an open warning, then proceeds as before, and returns. In every other case, as long as no shutdown has started, it updates the countdown window with the current remaining seconds.

The window is built like the help window: a StackPanel with a large TextBlock and a button, topmost, centred on the owner. There is one difference. It uses `WindowStyle.None` with the `BrushAktiv` frame, so there is no close box. A close box would let the user dismiss the window without counting as input, and the window would simply reappear on the next tick.

The cancel button calls `ResetScreenSaveAndAutoOff` and closes the window. Taps on this separate window probably do not reach the main window's input handlers, so the button has to reset the timer itself.

Ordinary input needs no new code path. `ResetScreenSaveAndAutoOff` can run on the Abl worker thread, so it must not touch the window. It only moves `LetzteEingabe` and, if the display was off, clears `DisplayIstAus` and sends `Monitor(-1)`. On the next tick the remaining time exceeds the warning length again, and the window closes itself. That costs at most one tick of delay and keeps all window work on the tick's thread. I only update the comment of `ResetScreenSaveAndAutoOff` to say so. A task running in the worker keeps calling that reset, so the warning never appears during a running task, just as the shutdown never happens then.

The display case is the interesting edge. If the display is already off when the warning starts, the window would be invisible. So when the window is first created with `DisplayIstAus` set, I send `Monitor(-1)` but leave the flag alone. If the user then does nothing, the shutdown follows as before. If the user taps cancel or gives any input, `ResetScreenSaveAndAutoOff` clears the flag and sends `Monitor(-1)` once more, which is harmless.

Could the display go off again inside the warning interval? With the present tables, no. The display times are 1, 5, 10 and 30 minutes, and the warning covers [pc−1, pc) for pc in 10, 30, 60 and 120. None of the display times falls into such an interval.

With `NoShutDown` the shutdown call returns without doing anything. So the warning is not shown at all in that mode; announcing a shutdown that never comes would be misleading.

What stays the same is visible in the tick. Display-off timing, the one-time `PcAusGestartet` guard and the shutdown call are untouched. `AutoOffAktion` and its enum are unchanged, so existing tests of it still hold.

The texts are plain German literals, like "OK" and "Hilfe" in the help window, since that window does not translate its captions either.

@@ -239,6 +239,8 @@
         public static readonly int[] PcAutoOffMin = { 0, 10, 30, 60, 120 };
         public static DateTime LetzteEingabe = DateTime.Now;
         public static bool DisplayIstAus = false;
+        // seconds before the PC auto-off in which a countdown window is shown (0 = no warning)
+        public static int PcAutoOffWarnSek = 60;
 
         public enum tAutoOffAktion { aoNone, aoDisplayAus, aoPcAus }
 
@@ -257,24 +259,70 @@
             return tAutoOffAktion.aoNone;
         }
 
+        // seconds until the PC auto-off without further input (0 = due); int.MaxValue while PcAutoOff is off
+        public static int PcAutoOffRestSek(DateTime jetzt)
+        {
+            int pc = PcAutoOffMin[(int)PcAutoOff];
+            if (pc == 0) return int.MaxValue;
+            return Math.Max(0, (int)Math.Ceiling(pc * 60 - (jetzt - LetzteEingabe).TotalSeconds));
+        }
+
         static bool PcAusGestartet = false;
 
         public static void CtrlScreenSaveAndAutoOff()
         {
-            switch (AutoOffAktion(DateTime.Now))
+            DateTime jetzt = DateTime.Now;
+            switch (AutoOffAktion(jetzt))
             {
                 case tAutoOffAktion.aoDisplayAus:
                     Monitor(2);
                     break;
                 case tAutoOffAktion.aoPcAus:
+                    AusWarnungSchließen();
                     if (PcAusGestartet) break;
                     PcAusGestartet = true;
                     UartCmdAndWindowsShutDown();
-                    break;
-            }
-        }
-
-        // key, mouse, docking keys, Abl worker thread
+                    return;
+            }
+            if (!PcAusGestartet) AusWarnungZeigen(PcAutoOffRestSek(jetzt));
+        }
+
+        static Window AusWarnung;
+        static TextBlock AusWarnungText;
+
+        // countdown window in the last PcAutoOffWarnSek seconds; closes itself on the next tick after any input
+        static void AusWarnungZeigen(int rest)
+        {
+            if (NoShutDown || rest > PcAutoOffWarnSek)
+            {
+                AusWarnungSchließen();
+                return;
+            }
+            if (AusWarnung == null)
+            {
+                if (DisplayIstAus) Monitor(-1);
+                AusWarnungText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 24, Width = 500 };
+                Button abbr = new Button { Content = "Abbrechen", FontSize = 24, Width = 160, Height = 60, Margin = new Thickness(10), HorizontalAlignment = HorizontalAlignment.Right };
+                StackPanel sp = new StackPanel { Margin = new Thickness(15) };
+                sp.Children.Add(AusWarnungText);
+                sp.Children.Add(abbr);
+                AusWarnung = new Window { Title = "Automatisches Ausschalten", Content = sp, SizeToContent = SizeToContent.WidthAndHeight, Topmost = true,
+                    ResizeMode = ResizeMode.NoResize, WindowStyle = WindowStyle.None, BorderBrush = BrushAktiv, BorderThickness = new Thickness(4),
+                    ShowInTaskbar = false, Owner = App.AppWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+                abbr.Click += (s, a) => { ResetScreenSaveAndAutoOff(); AusWarnungSchließen(); };
+                AusWarnung.Show();
+            }
+            AusWarnungText.Text = "Keine Eingabe: der PC schaltet in " + rest + " s aus.";
+        }
+
+        static void AusWarnungSchließen()
+        {
+            if (AusWarnung != null) AusWarnung.Close();
+            AusWarnung = null;
+            AusWarnungText = null;
+        }
+
+        // key, mouse, docking keys, Abl worker thread; an open auto-off warning closes on the next tick
         public static void ResetScreenSaveAndAutoOff()
         {
             LetzteEingabe = DateTime.Now;
